The overflow menu on a scorecard-history row can outlive the row it was opened on. If the list refreshes while the menu is open, the row may be refilled with another round, and choosing delete then reports whatever position the row holds at that moment, or no valid position at all. The wrong round could be deleted.

The menu should close when its row is given new content or leaves the window. A row without a place in the list should neither open a menu nor report a deletion. Repeated taps on the overflow button must not stack menus. Ordinary deletion should work as it does now.

The overflow handler builds a PopupMenu in a local variable, inflates the menu resource, sets the holder as the item listener and shows it. After that the holder has no reference to the popup. Nothing in the holder can close it, and nothing can tell whether one is already open. The popup lives on until the user picks something or taps outside it.

The row underneath has a different life. A RecyclerView holder is a reusable shell: the same object shows one round now and another after a refresh. The text setters write straight into the TextViews, so a refill changes what the row says while the menu above it stays exactly as it was. OnMenuItemClick then reads AdapterPosition at the moment of choice, which is where the shell is now and not where it was when the user opened the menu.

Take a concrete case. A user opens the menu on the row at position 3. A refresh finishes, and this holder is filled with a different round and now sits at position 1. Choosing delete today raises OnDeletePositionEvent with 1, and the listener has no means of knowing that the user meant another round. With the new behaviour, the first text written during the refill dismisses the popup, so there is no delete item left to choose and no event is raised. The user opens the menu again on the row they can actually see.

The second case is a row with no position. The platform returns -1 from AdapterPosition when the holder's item has been removed, or between a full data-change notification and the next layout pass. Today that -1 goes straight into IntEventArgs and out to the subscribers. Both history adapters subscribe to this event, and an index of -1 is probably useless or harmful to them, though how they treat it still has to be checked. Under the new lines the position is read once, and a negative value raises nothing. The method still returns true, because the delete item has been recognised and dealt with; false keeps its meaning of an item the holder does not know.

One tempting alternative is to capture the position when the menu opens and send that instead. I reject it, because positions shift for legitimate reasons. If a round is inserted above the row while the menu is open, the holder is still showing the same round, and the live AdapterPosition follows it while a captured number points one row off. Reading late is right as long as the holder still stands for the same round, so the thing to fix is the menu surviving past that point.

That leaves the question of how the holder learns that it stands for something else. It has two signals of its own. One is the view leaving the window, which happens when the row is recycled or an old copy is dropped after an animation. The other is the text setters, since both adapters pass the holder to ScorecardItemViewUtil.SetUi, which presumably writes the row through them. Neither is enough alone: RecyclerView can rebind a row it only detached temporarily, without any window-detach callback, and a row can leave without being written to again.

I route all seven text setters through one small helper that closes the menu and then assigns the text. I considered closing only when the text really differs, which would spare the menu on a refresh that changes nothing. But two rounds on the same day, on the same course and with the same score could carry identical labels, and then the menu would stay open over a different round. Having to reopen a menu now and then is a small price beside deleting the wrong round. DateVisibility stays as it is, because showing or hiding the date label says nothing about which round the row holds.

Remembering the open popup also settles repeated taps. Today each click on the overflow view creates and shows another popup, so two clicks arriving before the first menu takes over input can stack two of them. With a field holding the open popup, the second click returns early. The same check refuses to open a menu for a row whose position is negative, since its only handled action could not report anything.

The field has to be cleared whenever the popup goes away, or the overflow button would stop working after its first use. PopupMenu raises DismissEvent for a choice, an outside tap and a programmatic dismissal alike, so that is the place to reset it. The handler compares the field with its own popup before clearing, so that a late dismissal of an earlier menu cannot forget a newer one. Closing when nothing is open does nothing, which matters because every ordinary bind now passes through that path seven times.

Deletion itself can trigger these paths. A subscriber may remove the item inside the event, and the row may then leave the window while the menu is finishing its own close. Dismissing a popup that is already going away is harmless, so no extra state is needed.

For the callers the surface stays the same. The event keeps its name, its type, its null sender and its IntEventArgs payload, and the setters keep their signatures. The popup is still created with the row view's context and anchored on the overflow view, so its theme and placement do not move; this is why I keep a reference to the row view. The summary of OnMenuItemClick and the opening description need to mention the new behaviour.

A device test should pin down five things: delete on a settled row at position 3 still sends 3 once; writing CourseNameText while the menu is open closes it; removing the row view from its parent closes it; a holder without a position sends nothing and returns true for delete; and the overflow button opens a menu again after an earlier one was dismissed by an outside tap. The last is the easiest to break, because it depends entirely on the dismiss handler.

@@ -2,8 +2,9 @@
  * Scorecard-history row holder showing a date, course name, scoring type, score and split
  * day-name, day-number and month labels. Tapping the row raises the inherited position event.
  * Tapping the overflow button opens a popup menu, and its delete item raises OnDeletePositionEvent
- * with the row's adapter position. The view model writes its texts through the IScorecardItemView
- * setters, and the holder also serves as the popup's item listener.
+ * with the row's adapter position. The menu belongs to the content it was opened on, so it closes
+ * when the row gets new texts or leaves the window. The view model writes its texts through the
+ * IScorecardItemView setters, and the holder also serves as the popup's item listener.
  */
 using System;
 using Android.Views;
@@ -24,6 +25,11 @@
         private readonly TextView _dayNameView;
         private readonly TextView _dayNumberView;
         private readonly TextView _monthNameView;
+        private readonly View _rowView;
+        private readonly View _overflowView;
+
+        // The menu currently shown for this row, or null when none is open.
+        private PopupMenu _openMenu;
 
         public ScorecardHistoryItemViewHolder(View view) : base(view)
         {
@@ -37,52 +43,48 @@
             _monthNameView = view.FindViewById<TextView>(Resource.Id.month_name_view);
 
             // The overflow view has its own click listener, so a tap on it opens the menu rather
-            // than counting as a row tap. A fresh popup is inflated from a fixed menu resource on
-            // every tap.
-            var overflowView = view.FindViewById(Resource.Id.overflow_action);
-            overflowView.Click += (d, e) =>
-            {
-                var popup = new PopupMenu(view.Context, overflowView);
-                var inflator = popup.MenuInflater;
-                inflator.Inflate(Resource.Menu.course_play_scorecard_history_item, popup.Menu);
-                popup.SetOnMenuItemClickListener(this);
-                popup.Show();
-            };
+            // than counting as a row tap.
+            _rowView = view;
+            _overflowView = view.FindViewById(Resource.Id.overflow_action);
+            _overflowView.Click += (d, e) => ShowMenu();
+
+            // A row that leaves the window takes its open menu with it.
+            view.ViewDetachedFromWindow += (d, e) => CloseMenu();
         }
 
         public string DateText
         {
-            set => _dateView.Text = value;
+            set => SetRowText(_dateView, value);
         }
 
         public string CourseNameText
         {
-            set => _nameView.Text = value;
+            set => SetRowText(_nameView, value);
         }
 
         public string ScoringTypeText
         {
-            set => _scoringTypeView.Text = value;
+            set => SetRowText(_scoringTypeView, value);
         }
 
         public string ScoreText
         {
-            set => _scoreView.Text = value;
+            set => SetRowText(_scoreView, value);
         }
 
         public string DayNameText
         {
-            set => _dayNameView.Text = value;
+            set => SetRowText(_dayNameView, value);
         }
 
         public string DayNumberText
         {
-            set => _dayNumberView.Text = value;
+            set => SetRowText(_dayNumberView, value);
         }
 
         public string MonthNameText
         {
-            set => _monthNameView.Text = value;
+            set => SetRowText(_monthNameView, value);
         }
 
         /// <summary>
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Only the delete item is handled. It sends the adapter position read when the item is
-        /// chosen, with a null sender, and returns true. Any other item returns false.
+        /// chosen, with a null sender, and returns true. A row that no longer has a position sends
+        /// nothing but still returns true. Any other item returns false.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem menuItem)
         {
@@ -105,11 +108,46 @@
 
             if (id == Resource.Id.action_delete)
             {
-                OnDeletePositionEvent?.Invoke(null, new IntEventArgs(AdapterPosition));
+                var position = AdapterPosition;
+                if (position >= 0)
+                {
+                    OnDeletePositionEvent?.Invoke(null, new IntEventArgs(position));
+                }
                 return true;
             }
 
             return false;
         }
+
+        // New text means the row may now stand for another scorecard, so an open menu is closed.
+        private void SetRowText(TextView textView, string value)
+        {
+            CloseMenu();
+            textView.Text = value;
+        }
+
+        private void ShowMenu()
+        {
+            if (_openMenu != null || AdapterPosition < 0)
+            {
+                return;
+            }
+
+            var popup = new PopupMenu(_rowView.Context, _overflowView);
+            popup.MenuInflater.Inflate(Resource.Menu.course_play_scorecard_history_item, popup.Menu);
+            popup.SetOnMenuItemClickListener(this);
+            popup.DismissEvent += (d, e) =>
+            {
+                if (_openMenu == popup) _openMenu = null;
+            };
+            _openMenu = popup;
+            popup.Show();
+        }
+
+        private void CloseMenu()
+        {
+            _openMenu?.Dismiss();
+            _openMenu = null;
+        }
     }
 }
